The INFO_PROG checks in the annex tests are weaker than their comments say. After a rejected annex file and then a good one for the same service, the test looks only at the FINESS and the stay id of the row that is left. The rejected file's S1 line has those same two values and differs only in a later field. So the check passes whether the row came from the good file or the rejected one.

The check should compare the whole remaining row, so a leftover line from the rejected file makes the test fail. The first test's row comparison should also not depend on the order in which the query returns rows.

The second test checks that a second control run by the same service instance keeps only its own lines. It runs one annex file that is rejected, holding F;S1;7;9;8;9;X and F;S2;X;8;;9;Y. It then runs one that is accepted, holding F;S1;8;9;8;9;X. It ends by taking the single INFO_PROG export row, keeping its first two fields with Take(2), and comparing them to F|S1.

The comment above that assertion says it compares only the FINESS and the stay id. That is the weakness. The rejected file's S1 line and the good file's S1 line share both values. They differ only in the third field, 7 against 8.

The first test shows how an input line turns into an export row: the sequential number from the PMSI import is inserted after the stay id. So if the rejected S1 line were the one left in the table, the row would be F|S1|0000000001|7|9|8|9|X. The accepted line gives F|S1|0000000001|8|9|8|9|X. Take(2) turns both into F|S1, so the assertion passes in either case. The test claims that nothing from the rejected file survives beside the second file's line, but for S1 it cannot tell. Beyond the FINESS and the stay id, the only thing it really catches is a wrong number of rows, such as the S2 row surviving, because Assert.Single would then fail.

The fix is to compare the full row with the exact expected value, F|S1|0000000001|8|9|8|9|X. Then a stale S1 line from the rejected file fails on its third field. A row without the sequential number, or with the wrong one, also fails. The check keeps its single-row demand: comparing against a one-element array fails on zero rows or two rows, just as Assert.Single did. Nothing is loosened.

The first test already compares full rows. It builds an array of two joined rows and compares it with the query result in whatever order the query returns. The RequeteMCO.SELECT_EXPORT_INFOPROG query probably carries no ordering that the test should rely on. The report test already sorts its error codes for this reason, as its comment says. The INFO_PROG comparison deserves the same treatment.

Both tests need the same thing: the export rows joined with '|' and sorted. So I will put that in one small static helper next to PreparerSejours instead of repeating the Selection/Select/OrderBy chain twice. It uses exactly the calls the file already makes: Etat.BaseEtab.Selection with RequeteMCO.SELECT_EXPORT_INFOPROG, string.Join("|", l), and OrderBy(l => l) in the same form as the report test. It materialises the result with ToList so the query runs once when the helper is called. No new import is needed, because System.Linq and System.Collections.Generic are already there.

I also considered keeping Take(2) and taking a third field as well. That would still be a partial comparison that breaks the moment a different field is the one telling the files apart. The whole row is what the export writes, so the whole row is what should be pinned.

For the first test, sorting does not change the expected array. F|S1|... sorts before F|S2|... because the rows share the same FINESS prefix and differ first at the stay id. The same two full rows are still required. The only thing that goes away is the dependence on the query's row order. Everything else in that test stays as it is: the hard-coded import record, the blocked second control and the cancellation through the screen handler.

The comments need to follow. The one above the first comparison should say that rows are compared sorted. The one above the second test's final check should stop describing a two-field comparison. It should explain instead why the whole row matters: the rejected S1 line differs from the good one only in its third field.

No other test depends on the order or the shape of these rows. The acts export check in the second test already pins A003, which differs from the rejected file's codes, so it stays as it is.

@@ -37,6 +37,18 @@
                 new[] { "0000000002", "S2", "", "UM02", "02012017", "04012017", "0002", "00" });
         }
 
+        /// <summary>
+        /// Lignes d'export INFO_PROG jointes par '|' et triées, pour comparer les lignes entières
+        /// sans dépendre de l'ordre rendu par la requête.
+        /// </summary>
+        static IEnumerable<string> LignesInfoProg()
+        {
+            return Etat.BaseEtab.Selection(RequeteMCO.SELECT_EXPORT_INFOPROG)
+                .Select(l => string.Join("|", l))
+                .OrderBy(l => l)
+                .ToList();
+        }
+
         [Fact]
         public void ControleAnnexe_remplit_INFO_PROG_et_bloque_un_TypeSejour_faux()
         {
@@ -48,9 +60,10 @@
 
             Assert.Equal(0, ds.FichierEnControl.NbErreurB);
             // Each export row gains the sequential number from the PMSI import after the stay id,
-            // so "S1;8;9;8;9;X" becomes F|S1|0000000001|8|9|8|9|X.
+            // so "S1;8;9;8;9;X" becomes F|S1|0000000001|8|9|8|9|X. Rows are compared sorted, since
+            // the order the query returns them in is not what this test checks.
             Assert.Equal(new[] { F + "|S1|0000000001|8|9|8|9|X", F + "|S2|0000000002|X|8||9|Y" },
-                Etat.BaseEtab.Selection(RequeteMCO.SELECT_EXPORT_INFOPROG).Select(l => string.Join("|", l)));
+                LignesInfoProg());
             // Import record 10 is the one this test cancels further down.
             Assert.True(new FichierImportSrv().RecupererFichierImportParId(10).ImportOK);
 
@@ -89,9 +102,10 @@
             // The export holds only A003, so nothing from the first, rejected file survives beside
             // the second file's line.
             Assert.Equal("A003", Assert.Single(new F04_bisSrv().ExportDonnees()).CodeActeInterne);
-            // Take(2) compares only the FINESS and the stay id of the single remaining INFO_PROG
-            // row.
-            Assert.Equal(F + "|S1", string.Join("|", Assert.Single(Etat.BaseEtab.Selection(RequeteMCO.SELECT_EXPORT_INFOPROG)).Take(2)));
+            // The single remaining INFO_PROG row is compared whole: the rejected file's S1 line
+            // differs from the good one only by its third field (7 instead of 8), so the FINESS and
+            // the stay id alone cannot tell which file the row came from.
+            Assert.Equal(new[] { F + "|S1|0000000001|8|9|8|9|X" }, LignesInfoProg());
         }
 
         [Fact]
